The barcode grid only understands two kinds of row and column sizes. Star rows and columns share the space. Every other row is treated as a label row. A row given a fixed pixel height therefore gets a slice of the label's height instead of its own, and a column given a fixed pixel width is drawn with no width at all.

Rows and columns with a pixel GridLength should keep that many whole pixels. Star rows and columns should share what is left, including in equal-size mode and in the fit check. Fixed gaps such as quiet zones or separator rows could then be laid out reliably.

Today the measure pass sorts rows into two groups. In SaveRowHeights a row is either star-sized, and shares the height left after the label, or it falls into the else branch. There it is counted in AutoRowsNumber and later receives TextSize.Height / AutoRowsNumber. SaveColumnsWidths is blunter: a column that is not star-sized keeps calculatedWidth at zero. GridLength has three unit types, so a pixel row such as a 4 px separator is silently handed part of the label height. A pixel column vanishes. Nothing in the layout honours the one size the definition states explicitly.

The gap also reaches the fit check. CheckDoesFit treats AutoRowsNumber as the minimum height in pixels and ColumnsDefinition.Count as the minimum width. Neither accounts for rows or columns that need more than one pixel. Equal-size mode has the same blind spot: GetMaxWidthForColumns cuts the whole width down to a multiple of ColumnsDefinition.Count. A fixed column would distort that split.

I want pixel rows and columns to take their GridLength value, rounded to a whole pixel because the panel works in whole pixels. Star rows and columns then share what remains. Auto rows keep sharing the label height exactly as now, and Auto columns keep getting zero width. Grids that use only star and Auto definitions must come out identical. That is my main constraint, and every formula below reduces to the present one when no pixel definitions exist.

For the fixed amounts I add small static helpers next to GetRowsStarsNumber and GetColumnsStarsNumber, in the same Where/Sum style. They give the total rounded pixel height of the pixel rows, the total rounded width and count of the pixel columns, and a single rounding helper. The rounding uses System.Math.Round, the same call FillSpace already uses, so 2.5 rounds to 2 as it does there. For example, rows of 2 px, Auto and 3.4 px give a fixed height of 5. I compute these from the definitions each time rather than caching them in fields. The definitions can be cleared and refilled between layouts through Clear, and values read straight from the collections cannot go stale. AutoRowsNumber can go stale when SaveRowHeights returns early.

In SaveRowHeights the star share now comes from totalHeight minus the label height minus the fixed rows' height, clamped at zero as before. The loop gains a branch for IsAbsolute that adds the rounded pixel height, so the else branch only catches Auto rows. The early return changes from "no star rows" to "no star rows and no pixel rows". A grid made only of Auto rows still ends with an empty list, as today. A grid with pixel rows but no stars now gets real heights. Without star rows the per-star height divides by zero. Because this is double arithmetic it gives Infinity or NaN rather than throwing, and no star row ever reads it.

Here is an example with FillSpace, rows of 1*, 1*, 4 px and Auto, an offered height of 30 and a label 10 high. Today the pixel row counts as an Auto row, so AutoRowsNumber is 2. The stars get (30 − 10) / 2 = 10 each and the two non-star rows get 5 each, giving 10, 10, 5, 5. With the new lines the stars share 30 − 10 − 4 = 16, so the heights are 8, 8, 4, 10. Both sum to 30, but now the separator is 4 px and the label row gets the label's full height.

CalculateHeight's retry loop shrinks only the target handed to SaveRowHeights, and that target only moves star rows. If pixel rows alone exceed the space and there are no star rows, every retry produces the same oversized sum. The loop would call SaveRowHeights once per pixel of target before giving up. So I break out as soon as the sum is too big and rowStarsNumber is zero. The oversized sum is returned just as the existing loop returns it when the target reaches zero. I also correct the comment that says no star rows always means an empty list, and I name pixel rows in the doc comment as a cause of an oversized sum.

SaveColumnsWidths mirrors the rows. The early return also requires that no pixel columns exist. The per-star width comes from the width left after the pixel columns, clamped at zero. A new else-if gives pixel columns their rounded value, and Auto columns stay at zero. For example, FillSpace with three 1* columns and one 6 px column at a total of 36 gives 12, 12, 12, 0 today. With the change the stars share 30, giving 10, 10, 10, 6. If the pixel columns alone are wider than the space, the star columns get nothing and the sum runs past totalWidth. CalculateWidth returns the target rather than the sum, so the control size itself does not grow.

In equal-size mode GetMaxWidthForColumns now evens out only the width left after the pixel columns, across the columns that are not pixel-sized. With 213 px, one 10 px column and ten others, 203 leaves a remainder of 3, and the result is 210, 20 px for each other column. With no pixel columns the shared count is the full column count and the shared width is the full width, so 203 across 10 columns still gives 200. If the pixel columns use up all the space, or no other columns remain, I return the width unchanged. That avoids a modulo on a negative number, which would push the width up in C#, and a modulo by zero.

CheckDoesFit switches to two small instance helpers. The minimum width is the pixel columns' width plus one pixel for every other column. The minimum height is the pixel rows' height plus AutoRowsNumber. With no pixel definitions these are exactly ColumnsDefinition.Count and AutoRowsNumber, so the UniformToFill branch and the plain branch make the same decisions as before. With ten star columns and one 10 px column, the minimum width rises from 11 to 20. A barcode offered 15 px is then reported as too small instead of being accepted and drawn with a collapsed fixed column. The doc comments on CheckDoesFit and on the AutoRowsNumber field change to match, because that field now counts Auto rows only.

I considered making Auto columns size themselves as well, for example to the label width. Nothing in the panel gives a column its own content to measure, and label widening is already handled in CorrectControlSize and ArrangeTextBlock. So Auto columns stay at zero width. I also leave the aspect ratio alone. It comes from the barcode, which probably still counts columns and rows rather than pixels. Whether it should reserve room for fixed definitions still has to be checked, but it is a separate question.

Callers fill RowsDefinition and ColumnsDefinition directly and read their Count to place modules and labels. None of that changes, because indexes and counts stay the same. The one behavioural difference for existing code would be a barcode that builds its label row with a pixel GridLength and relies on it being treated as Auto. That probably does not happen, since label rows are naturally Auto, but it is worth confirming in the subclasses before shipping.

Tests should fix the mixed-row example (8, 8, 4, 10), the mixed-column example (10, 10, 10, 6) and the equal-size cut (213 to 210). They should check that a star-and-Auto-only grid yields the same lists as before. They should cover the no-star case where pixel rows exceed the height and CalculateHeight returns promptly with their sum. Finally, they should check that CheckDoesFit rejects a width below the pixel columns plus one pixel per other column.

@@ -3,9 +3,10 @@
  * definitions into whole-pixel heights and widths that suit the available size and the barcode's
  * stretch and fill modes. The arrange pass then draws every module as a rectangle inside one Path
  * and places the label TextBlocks. Measure has to run before arrange, because arrange reads the
- * pixel lists, the bar offset and the text-longer flag that measure stores. Rows that are not
- * star-sized share the label's height, and in equal-size mode measure also checks the fit and
- * reports problems through the owning barcode.
+ * pixel lists, the bar offset and the text-longer flag that measure stores. Rows and columns
+ * with a pixel GridLength keep that many whole pixels and the star-sized ones share what is
+ * left; Auto rows share the label's height and Auto columns get no width. In equal-size mode
+ * measure also checks the fit and reports problems through the owning barcode.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         private List<double> _rowPixelHeights;
         private List<double> _columnPixelWidths;
         /// <summary>
-        /// Count of rows that are not star-sized, as found by the last SaveRowHeights that had star
-        /// rows; CheckDoesFit uses it as the minimum height in pixels.
+        /// Count of Auto-sized rows, as found by the last SaveRowHeights that had star or pixel
+        /// rows; CheckDoesFit adds it to the pixel rows' height to get the minimum height.
         /// </summary>
         private int _autoRowsNumber;
         private XamGridBarcode _barcode;
@@ -398,29 +399,32 @@
         }
 
         /// <summary>
-        /// Fitting means at least one pixel per column across and at least one pixel per auto row
-        /// down; empty sums always count as fitting.
+        /// Fitting means room across for every pixel column plus one pixel per other column, and
+        /// room down for every pixel row plus one pixel per auto row; empty sums always count as
+        /// fitting.
         /// </summary>
         private bool CheckDoesFit(Size finalSize, Size controlSize)
         {
             if (controlSize.Width == 0 || controlSize.Height == 0) return true;
 
             var stretch = Barcode.Stretch;
+            var minimumWidth = GetMinimumWidth();
+            var minimumHeight = GetMinimumHeight();
 
             // Under UniformToFill one axis may overflow. When the offered width is no wider than
-            // the bars, only the auto-row minimum on the height matters; otherwise a taller
-            // offered height or one pixel per column is enough.
+            // the bars, only the minimum height matters; otherwise a taller offered height or the
+            // minimum width is enough.
             if (stretch == Stretch.UniformToFill)
             {
                 if (finalSize.Width <= controlSize.Width)
                 {
-                    return finalSize.Height >= AutoRowsNumber;
-                }
-
-                return finalSize.Height > controlSize.Height || finalSize.Width >= ColumnsDefinition.Count;
-            }
-
-            return (finalSize.Width >= ColumnsDefinition.Count) && (finalSize.Height >= AutoRowsNumber);
+                    return finalSize.Height >= minimumHeight;
+                }
+
+                return finalSize.Height > controlSize.Height || finalSize.Width >= minimumWidth;
+            }
+
+            return (finalSize.Width >= minimumWidth) && (finalSize.Height >= minimumHeight);
         }
 
         /// <summary>
@@ -774,7 +778,8 @@
         }
 
         /// <summary>
-        /// Rounding, or a label taller than the space, can make the row sum exceed totalHeight.
+        /// Rounding, a label taller than the space or pixel rows that take up more than it can
+        /// make the row sum exceed totalHeight.
         /// Each retry asks for one more pixel less (total−1, total−2, …) until the rows fit; if the
         /// target reaches zero, the oversized sum is returned.
         /// </summary>
@@ -792,8 +797,13 @@
                 var sub = sz;
                 sumHeight = GetSumOfRowsHeight();
 
-                // No star rows leave an empty list with a zero sum, so there is nothing to shrink.
+                // Without star or pixel rows the list is empty with a zero sum, so there is nothing
+                // to shrink.
                 if (sumHeight <= 0) break;
+
+                // Only star rows shrink with the target; pixel and Auto rows keep their height, so
+                // retrying cannot bring an oversized sum down when there are no star rows.
+                if (sumHeight > totalHeight && rowStarsNumber == 0) break;
 
                 if (sumHeight > totalHeight)
                 {
@@ -810,18 +820,20 @@
         }
 
         /// <summary>
-        /// Replaces RowPixelHeights. Star rows share the height left after the label: FillSpace
-        /// uses cumulative rounding, any other mode floors each row to an equal size. Non-star rows
-        /// split the label height evenly.
+        /// Replaces RowPixelHeights. Pixel rows keep their rounded GridLength value; star rows
+        /// share the height left after the pixel rows and the label: FillSpace uses cumulative
+        /// rounding, any other mode floors each row to an equal size. Auto rows split the label
+        /// height evenly. With neither star nor pixel rows the list stays empty.
         /// </summary>
         private void SaveRowHeights(double totalHeight, double rowStarsNumber)
         {
             RowPixelHeights = new List<double>();
 
-            if (rowStarsNumber == 0) return;
-
-            // Label height is held back here because the auto rows receive it below.
-            totalHeight -= TextSize.Height;
+            if (rowStarsNumber == 0 && !RowsDefinition.Any(rDef => rDef.Height.IsAbsolute)) return;
+
+            // Label height and pixel rows are held back here because the auto and pixel rows
+            // receive them below.
+            totalHeight -= TextSize.Height + GetFixedRowsHeight(RowsDefinition);
 
             if (totalHeight < 0)
             {
@@ -866,6 +878,11 @@
                         RowPixelHeights.Add(System.Math.Floor(height * row.Height.Value));
                     }
                 }
+                else if (row.Height.IsAbsolute)
+                {
+                    // Pixel rows keep their own height whatever space is offered.
+                    RowPixelHeights.Add(GetFixedPixels(row.Height));
+                }
                 else
                 {
                     AutoRowsNumber++;
@@ -883,8 +900,9 @@
         }
 
         /// <summary>
-        /// In equal-size mode the width is first cut down to a multiple of the column count, so
-        /// every column can get the same whole number of pixels.
+        /// In equal-size mode the width left after the pixel columns is first cut down to a
+        /// multiple of the count of the other columns, so every such column can get the same whole
+        /// number of pixels.
         /// </summary>
         private double CalculateWidth(double totalWidth)
         {
@@ -904,29 +922,46 @@
 
         /// <summary>
         /// Example: 203 px across 10 columns leaves a remainder of 3, which gives 200, i.e. 20 px
-        /// per column.
+        /// per column. Pixel columns are left out of the split: 213 px with one 10 px column and
+        /// 10 other columns also leaves 3 over and gives 210.
         /// </summary>
         private double GetMaxWidthForColumns(double totalWidth)
         {
-            var remainder = totalWidth % ColumnsDefinition.Count;
+            var sharedColumnsNumber = ColumnsDefinition.Count - GetFixedColumnsNumber(ColumnsDefinition);
+            var sharedWidth = totalWidth - GetFixedColumnsWidth(ColumnsDefinition);
+
+            // When the pixel columns take up all the space there is nothing left to even out.
+            if (sharedColumnsNumber <= 0 || sharedWidth <= 0) return totalWidth;
+
+            var remainder = sharedWidth % sharedColumnsNumber;
             var modyfiedTotalWidth = totalWidth - remainder;
 
             return modyfiedTotalWidth;
         }
 
         /// <summary>
-        /// Replaces ColumnPixelWidths. FillSpace uses cumulative rounding so the total matches;
-        /// other modes round each column on its own; non-star columns get zero width.
+        /// Replaces ColumnPixelWidths. Pixel columns keep their rounded GridLength value and star
+        /// columns share the width left after them: FillSpace uses cumulative rounding so the
+        /// total matches; other modes round each column on its own; Auto columns get zero width.
+        /// With neither star nor pixel columns the list stays empty.
         /// </summary>
         private void SaveColumnsWidths(double totalWidth, double columnStarsNumber)
         {
             ColumnPixelWidths = new List<double>();
 
-            if (columnStarsNumber == 0) return;
+            if (columnStarsNumber == 0 && !ColumnsDefinition.Any(cDef => cDef.Width.IsAbsolute)) return;
+
+            // Pixel columns are served first; if they take more than the space, the star columns
+            // get nothing and the sum runs past totalWidth.
+            var sharedWidth = totalWidth - GetFixedColumnsWidth(ColumnsDefinition);
+            if (sharedWidth < 0)
+            {
+                sharedWidth = 0;
+            }
 
             double remainedWidth = 0;
             double currentWidth = 0;
-            double width = totalWidth / columnStarsNumber;
+            double width = sharedWidth / columnStarsNumber;
 
 
             foreach (var column in ColumnsDefinition)
@@ -951,6 +986,11 @@
                             break;
                     }
                 }
+                else if (column.Width.IsAbsolute)
+                {
+                    // Pixel columns keep their own width whatever space is offered.
+                    calculatedWidth = GetFixedPixels(column.Width);
+                }
 
                 ColumnPixelWidths.Add(calculatedWidth);
             }
@@ -1010,6 +1050,50 @@
         static double GetColumnsStarsNumber(Collection<ColumnDefinition> columnDefinitionCollection)
         {
             return columnDefinitionCollection.Where(cDef => cDef.Width.IsStar).Sum(cDef => cDef.Width.Value);
+        }
+
+        /// <summary>
+        /// Pixel columns need their full width and every other column at least one pixel, which is
+        /// the plain column count when no column has a pixel width.
+        /// </summary>
+        private double GetMinimumWidth()
+        {
+            return GetFixedColumnsWidth(ColumnsDefinition) + (ColumnsDefinition.Count - GetFixedColumnsNumber(ColumnsDefinition));
+        }
+
+        /// <summary>
+        /// Pixel rows need their full height and every auto row at least one pixel.
+        /// </summary>
+        private double GetMinimumHeight()
+        {
+            return GetFixedRowsHeight(RowsDefinition) + AutoRowsNumber;
+        }
+
+        /// <summary>
+        /// Total rounded height of the pixel rows, e.g. 2, Auto and 3.4 give 5; other rows add
+        /// nothing.
+        /// </summary>
+        static double GetFixedRowsHeight(Collection<RowDefinition> rowDefinitionCollection)
+        {
+            return rowDefinitionCollection.Where(rDef => rDef.Height.IsAbsolute).Sum(rDef => GetFixedPixels(rDef.Height));
+        }
+
+        static double GetFixedColumnsWidth(Collection<ColumnDefinition> columnDefinitionCollection)
+        {
+            return columnDefinitionCollection.Where(cDef => cDef.Width.IsAbsolute).Sum(cDef => GetFixedPixels(cDef.Width));
+        }
+
+        static int GetFixedColumnsNumber(Collection<ColumnDefinition> columnDefinitionCollection)
+        {
+            return columnDefinitionCollection.Count(cDef => cDef.Width.IsAbsolute);
+        }
+
+        /// <summary>
+        /// Rounds a pixel GridLength to whole pixels the same way the star sizes are rounded.
+        /// </summary>
+        static double GetFixedPixels(GridLength length)
+        {
+            return System.Math.Round(length.Value);
         }
     }
 
